An archive entry can currently be written only when the output stream can seek, because the entry's size goes into a header that precedes the data and is filled in afterwards. Pipes, network streams and compressing streams are therefore ruled out as targets for an entry. Entries should also work on an output that only moves forward, with the correct size in the header the first time it is sent. Holding one entry's data in memory until it is closed is acceptable there, and writing to such an entry after closing should fail. Seekable outputs must behave exactly as today.

The root of the problem is the order of things in an entry. The header comes first and states the size of the data, but the size is known only once the caller has finished writing. The present code answers that by writing the header twice: the constructor writes it at the current position, the data follows, and `Close` seeks to `m_InitialPosition`, writes the header again through `WithFileSize(length)` and skips forward over the data. That is cheap, but it ties the class to a stream that can go backwards.

On a forward-only stream this fails early or late. Most such streams throw `NotSupportedException` from `Position`, so the constructor already fails at `m_InitialPosition = stream.Position`. A stream that counts its position but cannot seek is worse: the constructor succeeds, the provisional header and all the data go out, and only the first `Seek` in `Close` throws. By then the receiver has a header whose size was never corrected. The comment in `Close` admits the requirement, but nothing checks it up front.

One answer would be to reject a stream whose `CanSeek` is false in the constructor. That makes the failure tidy but leaves the need unmet. Another would be to ask the caller for the size in advance. `AddFile` takes only a file name, and `PosFileWriter` writes its session entry in separate pieces, so that would push bookkeeping onto every caller. Collecting the data and sending the header once the size is known needs nothing new from callers, so I go that way.

Buffering everything, for every stream, would give a single code path, and it is tempting. I decide against it because a seekable output today receives the data as it is written, with no extra memory, and an entry can be large. Making files pay for a limitation that only pipes have is a poor trade. So the choice hangs on `stream.CanSeek`, made once in the constructor, and a `MemoryStream` field that is null in the seekable case serves as the marker for the rest of the class.

In the forward-only case the constructor creates the buffer and returns before it touches `Position` or writes a header. `m_InitialPosition` and `m_HeaderLength` then stay 0, which is harmless as long as no code path uses them while the buffer exists. `Length` is the place where that matters, since it subtracts both from the underlying position. It has to ask the buffer instead, and `Position` follows without any work because its getter returns `Length`.

The numbers in the existing comments make a good example. Take an output that stands at 1000, a header of 110 bytes and 500 bytes of data. On a seekable stream the underlying position ends at 1610 and `Length` gives 1610 - 1000 - 110, which is 500. `Close` goes to 1000, rewrites the 110 bytes, lands on 1110 and skips 500 to reach 1610 again. All of that stays as it is. Only the home of those statements changes, from the body of `Close` to a helper called `RewriteHeader`.

Now take the same entry on a pipe. Under the present lines the constructor throws when it reads `Position`, and no byte of the entry is sent. Under the new lines the constructor sends nothing and succeeds, the 500 bytes gather in the buffer, and `Length` reports 500 from `m_Buffer.Length`. `Close` then sends a header made with `WithFileSize(500)`, followed by the 500 bytes. The receiver gets one header with the right size and never sees a provisional one.

An empty entry deserves a thought, because the archive trailer is created with `CpioHeader.Trailer(0)` inside a `using` and has no data. With the buffer in place, disposing it reaches `Close`, which writes the header with a size of 0, and `WriteTo` copies nothing. The trailer thus goes out when the entry is disposed rather than when it is constructed. The unlock callback still runs at the very end, after the entry's bytes have been handed to the output, so the next entry cannot start ahead of them.

Writing after `Close` needs care in the new mode. On a seekable stream a late `Write` goes straight to the shared output, and I leave that alone. With a buffer, a late write would be accepted and then lost, since nothing reads the buffer again. Closing the buffer once it is copied turns that into an `ObjectDisposedException`. The price is that `Length` also throws after `Close` in this mode, which is normal for a closed stream and affects no one today, because an entry cannot be completed on such an output at present.

If the output breaks while `Close` sends the header or the data, the exception travels up and `m_Unlock` is not called. A failing `Seek` or header write has the same effect now, so both modes agree. `m_Closed` is already true at that point, so a second `Close` does not send the entry again. The memory cost is bounded by the largest single entry, since each entry has its own buffer, and a `MemoryStream` cannot grow past about 2 GB. Spilling to a temporary file would lift that, but it brings cleanup and disk failures that I do not want without a real need.

Two things outside this class still have to be checked. The writer that owns the shared stream probably pads between entries, and if it works out the padding from the stream's `Position` it needs its own way of counting on a forward-only output. The header's `Write` is now also called on a stream that cannot seek, and it is probably content with plain writes. Neither affects seekable outputs, and this class has to stop demanding a seek in any case.

A test should wrap a memory stream so that `CanSeek` is false and `Position` and `Seek` throw, write an entry in two pieces, and confirm that nothing arrives before `Close`. It should then compare the result with the bytes from the same entry on a plain `MemoryStream`; they should be identical. I would add an empty entry, a second `Close` that neither sends again nor unlocks twice, and a late `Write` that throws. A seekable case that reads `Length` between writes guards the old path.

@@ -1,9 +1,16 @@
 /*
- * Writes one entry of a cpio archive into a shared output stream. The constructor writes the
- * entry's header at the current position and records where it started and how long it was. Data
- * written afterwards goes straight to the underlying stream. Close goes back, rewrites the header
- * with the size of the data written, moves back to the end and calls the unlock callback so the
- * owning writer can start the next entry.
+ * Writes one entry of a cpio archive into a shared output stream. The header states the size of
+ * the data behind it, which is known only when the entry is closed.
+ *
+ * If the output can seek, the constructor writes a provisional header and records where it started
+ * and how long it was. Data goes straight to the output. Close goes back, rewrites the header with
+ * the size of the data written and moves back to the end.
+ *
+ * If the output only moves forward, the data is collected in memory and nothing is sent before
+ * Close, which writes the header with the right size and then the data.
+ *
+ * Either way Close ends by calling the unlock callback so the owning writer can start the next
+ * entry.
  */
 using System;
 using System.IO;
@@ -20,7 +27,13 @@
       [NotNull]
       private readonly Stream m_Stream;
       /// <summary>
-      /// Where the header begins; Close seeks back here to rewrite it.
+      /// Collects the data until Close if the output cannot seek; null if it can. Flush does not
+      /// empty it, because the header has to go out first.
+      /// </summary>
+      private readonly MemoryStream m_Buffer;
+      /// <summary>
+      /// Where the header begins; RewriteHeader seeks back here. Unused, like the header length,
+      /// while the data is buffered.
       /// </summary>
       private readonly long m_InitialPosition;
       private readonly long m_HeaderLength;
@@ -31,6 +44,14 @@
          m_Unlock = unlock.NotNull("unlock");
          m_Header = header.NotNull("header");
          m_Stream = stream.NotNull("stream");
+
+         if (!stream.CanSeek)
+         {
+            // The header has to wait for Close, when the size it states is known.
+            m_Buffer = new MemoryStream();
+            return;
+         }
+
          m_InitialPosition = stream.Position;
 
          header.Write(stream);
@@ -61,9 +82,17 @@
       /// <inheritdoc />
       public override long Length
       {
-         // Counts the data written so far: with a start of 1000 and a 110-byte header, an
-         // underlying position of 1610 gives 500.
-         get { return m_Stream.Position - m_InitialPosition - m_HeaderLength; }
+         get
+         {
+            if (m_Buffer != null)
+            {
+               return m_Buffer.Length;
+            }
+
+            // Counts the data written so far: with a start of 1000 and a 110-byte header, an
+            // underlying position of 1610 gives 500.
+            return m_Stream.Position - m_InitialPosition - m_HeaderLength;
+         }
       }
 
       /// <inheritdoc />
@@ -101,6 +130,12 @@
       /// <inheritdoc />
       public override void Write(byte[] buffer, int offset, int count)
       {
+         if (m_Buffer != null)
+         {
+            m_Buffer.Write(buffer, offset, count);
+            return;
+         }
+
          m_Stream.Write(buffer, offset, count);
       }
 
@@ -112,9 +147,28 @@
          }
          m_Closed = true;
 
+         if (m_Buffer != null)
+         {
+            WriteBufferedEntry();
+         }
+         else
+         {
+            RewriteHeader();
+         }
+
+         // Runs only on the first Close; later calls return early.
+         m_Unlock();
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Completes an entry whose data already stands in the output behind a provisional header.
+      /// </summary>
+      private void RewriteHeader()
+      {
          long length = Length;
 
-         // Needs a seekable underlying stream even though this stream reports CanSeek as false.
          // The rewritten header must be exactly as long as the first one, or it would overwrite
          // data.
          m_Stream.Seek(m_InitialPosition, SeekOrigin.Begin);
@@ -122,11 +176,18 @@
 
          // Skips past the data just written so the next entry's header lands after it.
          m_Stream.Seek(length, SeekOrigin.Current);
-
-         // Runs only on the first Close; later calls return early.
-         m_Unlock();
       }
 
-      #endregion
+      /// <summary>
+      /// Sends the whole entry, header first, to an output that cannot seek.
+      /// </summary>
+      private void WriteBufferedEntry()
+      {
+         m_Header.WithFileSize(m_Buffer.Length).Write(m_Stream);
+         m_Buffer.WriteTo(m_Stream);
+
+         // Makes a late Write throw; its data would otherwise be lost without notice.
+         m_Buffer.Close();
+      }
    }
 }
